The warranty expiry date field forgets what was picked. Every time the user taps it, the date picker opens on today, not on the date already in the field, so correcting a date by a day or two means scrolling back from today. The chosen date also exists only as text in the field. If Android recreates the screen, the value is not kept as screen state and is not restored. And once a date is picked there is no way to empty the field again. The picker should reopen on the chosen date, the date should survive recreation, and the user should be able to clear it.

Today, tapping the warranty expiry date field calls OnClickDateEditText. That method takes DateTime.Now and builds a DatePickerDialog from now.Year, now.Month - 1 and now.Day. OnDateSet turns the picked year, zero-based month and day back into a DateTime. It writes selectedDate.ToShortDateString() into the field and then drops the DateTime. Nothing on the activity records which date was chosen, so the next tap can only fall back to today.

Here is an example. Suppose the user picks 15 March 2025 and taps the field again on 2 June 2025 to fix the day. The dialog opens with year 2025, month 5 and day 2, so the user has to navigate back to March. With the chosen date kept, the dialog opens with year 2025, month 2 and day 15, right where it was left. When nothing has been picked yet, both versions open on today.

I plan to keep the chosen value as a nullable DateTime field, selectedWarrantyExpiryDate, where null means the field is empty. I could parse the field's text back into a date instead, but that text comes from ToShortDateString and depends on the current culture. Parsing it back is fragile and would tie the picker to the display format. A typed field avoids that, and the text stays a display of the value only.

OnDateSet stores selectedDate in the new field before it writes the text. The writing of the text into the field stays as it is. OnClickDateEditText then starts from selectedWarrantyExpiryDate ?? DateTime.Now, and it keeps the minus-one month conversion the dialog needs. Its doc comment says the dialog opens on today, which stops being true, so I update it to say the dialog opens on the picked date or on today.

For recreation I override OnSaveInstanceState. When a date is set, it writes the date's Ticks as a long under a private key constant. In OnCreate, after the views are looked up, I check whether the bundle is non-null and holds that key. If so, I rebuild the DateTime from the ticks and put its short date string back into the field. I use Ticks because Bundle holds a long directly, which avoids a string round trip, and the value restores exactly. The key is new and is used only within this activity's own instance state, so no stored data changes.

Clearing uses a LongClick handler on the same field. It sets selectedWarrantyExpiryDate to null and empties the text. It also marks the event handled, so the long press does not fall through to a click that would open the picker again. A separate clear button would need a layout change, and the task is limited to this screen's code, so a long press on the field is the smallest gesture that fits.

The restore and the new handler both go inside the existing try block, after the views are found. That way they follow the screen's current pattern, and editTextWarrantyExpiryDate is non-null when they run. If no date was ever picked, OnSaveInstanceState writes nothing, the bundle lacks the key, and the field stays empty as it does today. After a clear, the next tap falls back to today again, which matches the first-use behaviour. The back-key behaviour and the save button stay as they are.

A test should pin down four things. After picking 15 March 2025 and tapping again, the dialog must open on year 2025, month index 2, day 15. After saving and restoring the instance state, the field must show that date's short date string, and the next tap must still open on 15 March. After a long press, the field must be empty and the next tap must open on today. With no date ever picked, the saved state must not contain the key.

@@ -34,6 +34,13 @@
         EditText editTextBarCode, edittextChangeInBarCode, editTextMetalTagNumber;
         EditText EditTextChangeInMetalTag, EditTextSupplierSerialNumber, EditTextUnitCode, EditTextUnitName;
         Button btnSave;
+
+        /// <summary>
+        /// The warranty expiry date last picked, or null while the field is empty. It seeds the
+        /// picker and survives the activity being recreated.
+        /// </summary>
+        DateTime? selectedWarrantyExpiryDate;
+        const string WarrantyExpiryDateKey = "WarrantyExpiryDateTicks";
 
 
         /// <summary>
@@ -78,6 +85,20 @@
                     OnClickDateEditText();
                 };
 
+                // A long press clears a previously picked date.
+                editTextWarrantyExpiryDate.LongClick += (sender, e) =>
+                {
+                    selectedWarrantyExpiryDate = null;
+                    editTextWarrantyExpiryDate.Text = string.Empty;
+                    e.Handled = true;
+                };
+
+                if (bundle != null && bundle.ContainsKey(WarrantyExpiryDateKey))
+                {
+                    selectedWarrantyExpiryDate = new DateTime(bundle.GetLong(WarrantyExpiryDateKey));
+                    editTextWarrantyExpiryDate.Text = selectedWarrantyExpiryDate.Value.ToShortDateString();
+                }
+
             }
             catch(Exception)
             {
@@ -85,13 +106,14 @@
         }
 
         /// <summary>
-        /// DatePickerDialog months run from zero, so the current month is passed minus one; for
-        /// example, March (Month 3) is passed as 2 and the dialog opens on today.
+        /// DatePickerDialog months run from zero, so the start month is passed minus one; for
+        /// example, March (Month 3) is passed as 2. The dialog opens on the date already picked,
+        /// or on today while none is.
         /// </summary>
         void OnClickDateEditText()
         {
-            DateTime now = DateTime.Now;
-            var dateDialog = new DatePickerDialog(this, this, now.Year, now.Month - 1, now.Day);
+            DateTime start = selectedWarrantyExpiryDate ?? DateTime.Now;
+            var dateDialog = new DatePickerDialog(this, this, start.Year, start.Month - 1, start.Day);
             dateDialog.Show();
         }
         /// <summary>
@@ -101,10 +123,23 @@
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             var selectedDate = new DateTime(year, month + 1, dayOfMonth);
+            selectedWarrantyExpiryDate = selectedDate;
             // Looks up the same view already held in editTextWarrantyExpiryDate and writes the
             // formatted date into it.
             TextView textView = FindViewById<EditText>(Resource.Id.editTextWarrantyExpiryDate);
             textView.Text = selectedDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Keeps the picked warranty expiry date, as ticks, so a recreated activity restores it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (selectedWarrantyExpiryDate.HasValue)
+            {
+                outState.PutLong(WarrantyExpiryDateKey, selectedWarrantyExpiryDate.Value.Ticks);
+            }
         }
 
         /// <summary>
